The Excel file exported from a report page holds only the grid's rows. Nothing in it says which patient or lab test was searched for, which date range applied, how the rows are sorted or how many were exported, so a saved file cannot be understood or checked later, and an export without rows explains nothing. The sheet should open with the criteria of the search that last ran, not whatever has since been typed into the filters, followed by the sort and the row count. The result rows, their columns and the existing page calls must stay as they are.

The export has two halves. GetDataSetToExportToExcel turns the grid into a single DataTable and wraps it in a DataSet, and ExportToExcel takes Tables[0], binds it to a throwaway GridView and writes the markup out as the attachment. Neither half looks at the search criteria, so the file loses the context the user had on screen when pressing the button.

For a report about lab results that is a real gap. Two exports of the same page made with different filters look alike apart from their rows, and somebody opening one later has no means of telling whether a missing result is absent from the data or was merely filtered out. An empty result is worse: a GridView bound to a table without rows renders no header either, so the sheet is blank.

The criteria already exist on the page object: PopulateSearchCriteria fills patientName, patientIcn, LabChemTestName and the two labTestOrdDate fields. The tempting solution is to print those fields at export time. They are plain fields, though, and live for one request only. If the export click arrives in a postback that does not populate them, they hold their initial values and the sheet would claim there were no criteria at all.

Calling PopulateSearchCriteria again from the export would fill them, but from the wrong source. The filters are text boxes, and a user can search, type something else and then export without searching again. The grid would still show the first search while the sheet described the second. A wrong description is worse than none, so the criteria have to be remembered at the moment they are taken for a search.

I therefore keep them in ViewState, in a private SearchedCriteria property that PopulateSearchCriteria sets as its last step. A string array is enough: it serializes compactly, and its order is tied to a CriteriaLabels array placed directly above it. This relies on the page calling PopulateSearchCriteria when it loads rows and not on every postback regardless; the Lab page does call it, but at which point in the request still has to be checked. It must also run after ViewState has been loaded, or the remembered value would be overwritten.

The dates deserve care. I store the DateTime values that the search receives and not the text in the boxes, because a text that does not parse probably ends up as no date at all, and the sheet should then not pretend that a bound applied. DateText gives an empty string for a missing date, the short date pattern when the time is midnight, and the general pattern otherwise, so a bound with a time of day is not silently shortened.

The description travels as a second table in the same DataSet. The Lab page passes the result of GetDataSetToExportToExcel straight into ExportToExcel, so this needs no change to either signature and no new call in the page. The results table is still added first, which matters because ExportToExcel reads it by index. A DataSet without a table named Criteria takes the same path as before and produces only its rows.

GetCriteriaTable lists only the criteria that were in use. If a search ran with every filter blank it says "Search criteria" and "none", which is an answer in itself. If no search has been remembered, it says nothing about criteria, since claiming "none" would be a guess. The row count is always there, and it comes from the grid, the same place the exported rows come from. That makes it plain that the sheet holds what the grid shows, which may be just one page of a longer result.

For the sort I look up the grid column whose sort expression matches CurrentSortColumn and use its header text, so the sheet speaks of the column by the name printed above it. The Lab page writes a direction into the column's SortExpression after the name, so I compare only the part before the space. GetSortColumnIndex looks like a ready-made helper, but its result has to be usable as an index even when nothing matches, so it probably falls back to some column, and naming that column would be false. When there is no match I leave the sort out, and a column without header text is named by its sort column.

Take a search for the lab test name "creatinine" from March 1, 2015, with ten rows in the grid and no sort. Today the DataSet has one table and the sheet begins with the column headings followed by ten rows. With the new code the sheet begins with "Lab test name" and "creatinine", then "Lab test date from" and "3/1/2015" under US English settings, then "Rows in this sheet" and "10", then a blank line, then the same headings and ten rows. If the user overtypes the test name with "glucose" and exports without searching, the sheet still says "creatinine".

Take next a search for the patient ICN "0012345678901" that finds nothing. Today the attachment contains an empty grid and so no cell at all. Now it shows the ICN that was searched for and a row count of 0, which turns a puzzling file into a usable negative result.

That ICN also shows why the criteria cells need a format of their own. Excel reads an HTML cell of digits as a number, so it would drop the leading zeros and could switch to scientific notation. RenderCriteria marks the value cells with the mso-number-format for text, so the sheet shows exactly what was searched for. I do not apply that to the result cells: users may already sum or sort them as numbers, and changing that is a separate decision.

The criteria block is rendered by a GridView too, with its header row switched off. Auto-generated columns encode their content as HTML, so a filter text containing an ampersand or an angle bracket shows up literally. The break between the two tables should give a blank row in Excel, which keeps the results visually separate. Anyone who reads the exported file by fixed row position will notice that the headings now start lower, and that is inherent in the request.

A test should pin down four things: that the results table stays at index 0 with unchanged content; that the exported criteria are those of the last search after the text boxes have been altered; that a search with all filters blank yields "none" while an export before any search yields only the row count and any sort; and that a DataSet with a single results table still renders without a criteria block. A case with a time of day in one date bound is worth adding for DateText.

@@ -14,7 +14,7 @@
 /// <summary>
 /// Base of the report pages that read their rows through a stored procedure (the Lab page): the user's role
 /// check, the search criteria taken from the page's filters, the paging and sort state, the database
-/// connection and the export of the grid to Excel.
+/// connection and the export of the grid, with the criteria behind its rows, to Excel.
 /// </summary>
 public abstract class PageBase : System.Web.UI.Page
 {
@@ -125,7 +125,32 @@
 
     #endregion
 
-    /// <summary>Takes the search criteria from the page's filters; the patient ICN from ?patientIcn= when given.</summary>
+    private const string CriteriaTableName = "Criteria";
+
+    /// <summary>How the exported sheet names the search criteria, in the order of SearchedCriteria.</summary>
+    private static readonly string[] CriteriaLabels =
+    {
+        "Patient name",
+        "Patient ICN",
+        "Lab test name",
+        "Lab test date from",
+        "Lab test date to"
+    };
+
+    /// <summary>
+    /// The criteria of the last search as text, null before the first one. Kept apart from the filters,
+    /// which the user may change again without searching.
+    /// </summary>
+    private string[] SearchedCriteria
+    {
+        get { return (string[])ViewState["SearchedCriteria"]; }
+        set { ViewState["SearchedCriteria"] = value; }
+    }
+
+    /// <summary>
+    /// Takes the search criteria from the page's filters; the patient ICN from ?patientIcn= when given.
+    /// They are remembered for the export.
+    /// </summary>
     protected void PopulateSearchCriteria()
     {
         patientName = FilterText("txtPatientName");
@@ -137,6 +162,22 @@
         TextBox icn = FindPageControl(this, "txtPatientICN") as TextBox;
         if (icn != null)
             icn.Text = patientIcn;
+
+        SearchedCriteria = new[]
+        {
+            patientName,
+            patientIcn,
+            LabChemTestName,
+            DateText(labTestOrdDateFrom),
+            DateText(labTestOrdDateTo)
+        };
+    }
+
+    private static string DateText(DateTime? date)
+    {
+        if (date == null)
+            return String.Empty;
+        return date.Value.ToString(date.Value.TimeOfDay == TimeSpan.Zero ? "d" : "G");
     }
 
     private string FilterText(string id)
@@ -153,7 +194,9 @@
 
     #region Excel
 
-    /// <summary>The rows the grid shows, with its visible columns, as plain text.</summary>
+    /// <summary>
+    /// The rows the grid shows, with its visible columns, as plain text; a second table tells what chose them.
+    /// </summary>
     protected DataSet GetDataSetToExportToExcel()
     {
         GridView grid = FindGrid(this);
@@ -173,7 +216,39 @@
         }
         DataSet dataSet = new DataSet();
         dataSet.Tables.Add(table);
+        dataSet.Tables.Add(GetCriteriaTable(grid));
         return dataSet;
+    }
+
+    /// <summary>The criteria in use at the last search, the sort of the grid and the number of its rows.</summary>
+    private DataTable GetCriteriaTable(GridView grid)
+    {
+        DataTable criteria = new DataTable(CriteriaTableName);
+        criteria.Columns.Add("Criterion");
+        criteria.Columns.Add("Value");
+
+        string[] searched = SearchedCriteria;
+        if (searched != null)
+        {
+            for (int i = 0; i < searched.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(searched[i]))
+                    criteria.Rows.Add(CriteriaLabels[i], searched[i]);
+            }
+            if (criteria.Rows.Count == 0)
+                criteria.Rows.Add("Search criteria", "none");
+        }
+
+        string sortColumn = CurrentSortColumn;
+        DataControlField sorted = grid.Columns.Cast<DataControlField>()
+            .FirstOrDefault(c => sortColumn.Length > 0 && c.SortExpression.Split(' ')[0] == sortColumn);
+        if (sorted != null)
+        {
+            string name = String.IsNullOrEmpty(sorted.HeaderText) ? sortColumn : sorted.HeaderText;
+            criteria.Rows.Add("Sorted by", name + (CurrentSortDirection == SortDirection.Descending ? ", descending" : ", ascending"));
+        }
+        criteria.Rows.Add("Rows in this sheet", grid.Rows.Count.ToString());
+        return criteria;
     }
 
     private static string CellText(TableCell cell)
@@ -182,9 +257,22 @@
         return HttpUtility.HtmlDecode(Regex.Replace(Regex.Replace(text, "<[^>]*>", ""), @"\s+", " ")).Trim();
     }
 
+    /// <summary>Writes the criteria without a header row; Excel is told to keep the values as text.</summary>
+    private static void RenderCriteria(DataTable criteria, HtmlTextWriter writer)
+    {
+        GridView sheet = new GridView { AutoGenerateColumns = true, ShowHeader = false, DataSource = criteria };
+        sheet.DataBind();
+        foreach (GridViewRow row in sheet.Rows)
+        {
+            row.Cells[1].Attributes["style"] = @"mso-number-format:\@";
+        }
+        sheet.RenderControl(writer);
+    }
+
     /// <summary>
-    /// Sends the first table of the data set as an Excel attachment. The workbook template is not in the tree,
-    /// so the rows go out as an Excel HTML table, as the other list pages export theirs.
+    /// Sends the first table of the data set as an Excel attachment, below the criteria table if there is one.
+    /// The workbook template is not in the tree, so the rows go out as an Excel HTML table, as the other list
+    /// pages export theirs.
     /// </summary>
     protected void ExportToExcel(string templatePath, DataSet dataSet)
     {
@@ -193,7 +281,14 @@
         sheet.DataBind();
 
         StringWriter stringWrite = new StringWriter();
-        sheet.RenderControl(new HtmlTextWriter(stringWrite));
+        HtmlTextWriter writer = new HtmlTextWriter(stringWrite);
+        DataTable criteria = dataSet.Tables[CriteriaTableName];
+        if (criteria != null)
+        {
+            RenderCriteria(criteria, writer);
+            writer.WriteBreak();
+        }
+        sheet.RenderControl(writer);
 
         Response.ClearContent();
         Response.AddHeader("content-disposition", "attachment; filename=" + Path.GetFileNameWithoutExtension(Request.Path) + "_Export_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls");
